The frame settings control lets a user switch on monitoring or notification without choosing a variable for it. The section is then stored as enabled, and nothing but the empty picker hints that the setup is incomplete. When a section is on and its picker has no variable, the caption beside that picker should turn red, and it should return to its normal colour once a variable is chosen or the section is switched off. The marking must also be right after the control is refreshed. What gets stored, and when, should not change.

Each section of this control has a check box that turns it on and a picker that names the variable it works with. The two are handled independently. MonitorIsUseCK_CheckedChanged enables panel1 and stores Enable_Monitor, while ReadVarCB_ChoiceChanged stores ReadTag. Neither looks at the other's control, and the notify pair is built the same way. So the combination "on, but no variable" goes into the FrameStructure like any other, and the user gets no signal that the section has nothing to read or write.

Take monitoring being ticked while ReadVarCB.ChoiceVarId is Guid.Empty. Today panel1 becomes enabled, Enable_Monitor becomes true, and the caption ReadLB keeps the colour it had. With the new lines the same two assignments happen first, and then ReadLB.ForeColor becomes Color.Red. If the user next picks a variable with some non-empty id, ReadTag receives that id exactly as before, and the caption's own colour is set to Color.Empty, which makes the label take its inherited colour again.

I want a hint, not a refusal. Blocking the check box until a variable is chosen would not work well here: the handler's own comment says the picker is usable only while monitoring is on, so the user has to tick first and choose second. Passing through the incomplete state is therefore normal, and a message box at that moment would interrupt every correct setup. A colour on the caption shows while something is missing and disappears by itself when it is fixed. It also needs no new caption text, so there is nothing to translate for each UI language.

The test for "missing" can be made on the stored tag or on what the picker shows. I use the picker's ChoiceVarId, because the hint is about what the user sees. A stored tag can probably outlive the variable it named, and in that case Refresh leaves the picker empty; comparing the tag alone with Guid.Empty would call that section complete. Comparing the picker's choice covers both a section that never had a variable and one whose variable is gone, with one condition.

Refresh needs its own call. A check box raises CheckedChanged only when its value really changes, so a control reloaded with monitoring already on would not reach the handler at all. When the handler does run during Refresh, it probably runs before the pickers have received their values, and would judge a stale choice. Marking both captions just before base.Refresh(), after the last picker assignment, gives the final answer whatever happened in between. An intermediate wrong colour is harmless, since the closing calls overwrite it. ScreenControlEditor calls Refresh on this control, so it gets the right marking without any change on its side.

The condition also requires the section to be on. With notification off and WriteVarCB empty, WriteLB keeps its inherited colour, because an unused section lacks nothing. Unticking an incomplete section clears the mark through the same handler that set it. I put the rule in one static helper taking the caption, the on/off state and the picker, with a small wrapper per section, so that the two halves cannot drift apart and the handlers each gain a single call.

The storing side keeps its present behaviour: each handler writes to the structure first, and the marking that follows only reads the controls and sets a label colour. The one thing a host would notice is the red caption. If some host sets an explicit colour on these labels, it would be lost on the next marking, but the labels are private to the control, so I do not expect that.

A test should pin down both sections separately. On with an empty choice gives red; on with a chosen variable, off with an empty choice, and off with a chosen variable all give the inherited colour. It should also refresh twice with the section on and the variable gone before the second call, expecting red although the check box never changes. Finally, it should confirm that Enable_Monitor, Enable_Notify and both tags receive the same values from user changes as they do now.

@@ -47,6 +47,11 @@
         /// name from the project.
         /// </summary>
         private FrameControlManager _manager;
+
+        /// <summary>
+        /// Caption colour for a section that is switched on while its picker has no variable.
+        /// </summary>
+        private static readonly Color MissingVarColor = Color.Red;
 
         public FrameControlElement()
         {
@@ -279,6 +284,11 @@
                 WriteVarCB.ChoiceVarId = _manager.FrameStructure.WriteTag;
             }
 
+            // A check box that keeps its value raises no event, and a tag that names no existing
+            // variable leaves its picker empty, so both captions are marked once all is loaded.
+            MarkReadVar();
+            MarkWriteVar();
+
             base.Refresh();
         }
 
@@ -287,11 +297,13 @@
             // The read variable and clear option stay usable only while monitoring is on.
             panel1.Enabled = MonitorIsUseCK.Checked;
             _manager.FrameStructure.Enable_Monitor = MonitorIsUseCK.Checked;
+            MarkReadVar();
         }
 
         private void ReadVarCB_ChoiceChanged(object sender, EventArgs e)
         {
             _manager.FrameStructure.ReadTag = ReadVarCB.ChoiceVarId;
+            MarkReadVar();
         }
 
 
@@ -300,11 +312,33 @@
             // The write variable stays editable only while notification is on.
             panel2.Enabled = NotifyIsUseCK.Checked;
             _manager.FrameStructure.Enable_Notify = NotifyIsUseCK.Checked;
+            MarkWriteVar();
         }
 
         private void WriteVarCB_ChoiceChanged(object sender, EventArgs e)
         {
             _manager.FrameStructure.WriteTag = WriteVarCB.ChoiceVarId;
+            MarkWriteVar();
+        }
+
+        private void MarkReadVar()
+        {
+            MarkMissingVar(ReadLB, MonitorIsUseCK.Checked, ReadVarCB);
+        }
+
+        private void MarkWriteVar()
+        {
+            MarkMissingVar(WriteLB, NotifyIsUseCK.Checked, WriteVarCB);
+        }
+
+        /// <summary>
+        /// Colours the caption of a picker while its section is in use without a chosen variable.
+        /// </summary>
+        private static void MarkMissingVar(Label caption, bool inUse, VarComboBox picker)
+        {
+            bool missing = inUse && picker.ChoiceVarId == Guid.Empty;
+            // An empty colour makes the label inherit its colour from the panel again.
+            caption.ForeColor = missing ? MissingVarColor : Color.Empty;
         }
 
         public void RedrawAllContent()
